A unit's buff icons do not close up when one of them ends. Each icon is placed by its index in the unit's list of enabled icons, and that position is never recomputed for the others, so an expired buff leaves an empty slot. A buff cast afterwards can also land on top of an icon that is still showing. The layout also stops at five fixed slots. Icons should stay packed from the first slot in the order they were cast, and they should move up as soon as any buff ends.

Today an icon is shown and positioned in exactly one place, refreshPosition. It walks unit.enabledCastUIs, finds itself at index i and moves the sprite to castUI_Xs[i]. castUI_Xs is a fixed table of five x values built from castIconStartX in steps of 13. Only the icon being shown is moved. Every other icon stays wherever it was put when its own buff started.

The cleanup branch in Update hides the expired icon and parks it at castUI_Xs[3]. It calls unit.disableCast and restores the multipliers or cure flags, but it never touches the unit's other icons. So when a buff ends, whatever sat to its right keeps its old x, and the slot the expired icon used stays empty until something happens to reuse that index.

Take a unit with curse, fireball and cure running, in that order. Curse sits at 13, fireball at 26 and cure at 39. When curse ends, fireball stays at 26 and cure at 39, leaving the first slot blank. Worse, disableCast probably removes the curse icon from enabledCastUIs. A freeze cast next would then be at index 2 and get x 39, right on top of cure. If disableCast does not remove the entry, the gap simply stays. Neither case gives a packed row.

The five-entry table is a second, smaller weakness. Any index of 5 or more makes castUI_Xs[i] throw. The slots are evenly spaced anyway, so a table adds nothing over computing castIconStartX plus slot times the spacing.

I considered keeping index-based placement and only re-running refreshPosition on every icon after disableCast. That fixes the gap only if disableCast really removes the expired entry. If it does not, the expired icon still counts as a slot, and refreshPosition would even call SetActive(true) on the icon that cleanup has just hidden.

So the slot should not be the raw list index. It should be the number of entries before this icon whose buff is still live, read through isBuffing. That works whichever way disableCast treats the list. It also skips an icon that has expired this frame but whose Update has not run its cleanup yet. The icon itself is always counted as present, because Unit calls refreshPosition before it sets startTime. At that moment the new icon is not buffing yet, and it must still get the slot after all the live ones.

Concretely, I replace castUI_Xs with a static getSlotX(slot) that returns castIconStartX + slot * castIconSpacing. The new public static castIconSpacing is 13, which keeps today's spacing and has no upper end. getSlotIndex counts the live icons that come before this one and returns -1 if this icon is not in the list. In that case refreshPosition does nothing, just as the old loop did when it never matched.

Cleanup then calls reflowSiblings after hiding itself and after disableCast. This way the list is in its final state before the others are placed. reflowSiblings calls refreshPosition on every other entry that is still buffing. The parked position of the hidden icon stays at slot 3 through getSlotX(3), the same x as before. It is invisible and is overwritten when the icon is shown again. The header comment describes the index-based slots and has to say what the layout does now.

Reading isBuffing on another icon has a side effect: it sets that icon's isActived. This only happens when that icon is live, and its own Update sets the flag in that case anyway, so its one-shot cleanup still runs exactly once. Filtering on isBuffing also means reflowSiblings never re-activates an icon that is waiting for its cleanup. Casting a buff that is already running needs no change. Unit only shows and positions an icon when its isBuffing is false, so a refresh just extends startTime and the icon keeps its slot. The cast over enabledCastUIs[i] to CastUI assumes the list holds CastUI. The existing comparison with this suggests it probably does.

Redoing the example with the new lines: curse 13, fireball 26 and cure 39. When curse ends, cleanup hides it and calls reflowSiblings. Fireball now has no live icon before it, so it moves to 13, and cure moves to 26. A freeze cast afterwards is placed after the two live icons at 39, whether or not the curse entry is still in the list. A sixth simultaneous icon gets getSlotX(5), which is 78, instead of an out-of-range exception.

A test should start three buffs with staggered start times and expire the first. It should assert that the remaining two sprites sit at 13 and 26 and that the expired sprite is inactive. It should then start a fourth buff and check that it lands at 39 without overlapping. It is worth running once with disableCast removing the entry and once with it left in place, and also checking that an icon missing from enabledCastUIs is neither moved nor shown by refreshPosition.

@@ -2,8 +2,9 @@
  * Shows one buff icon on a unit and applies its effect while less than CastCfg.DELAY_TIME has
  * passed since startTime. Curse deals damage and slows the unit, and fireball deals damage. The
  * icon fades in the buff's last second. On expiry, a one-shot cleanup resets the icon, calls
- * disableCast and restores the unit's multipliers or cure flags. refreshPosition puts the icon in
- * the slot given by its index in unit.enabledCastUIs, 13 units apart.
+ * disableCast and restores the unit's multipliers or cure flags, then moves the unit's other live
+ * icons up so no gap is left. refreshPosition puts the icon in the slot given by how many live icons
+ * come before it in unit.enabledCastUIs, castIconSpacing units apart.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public static int castIconStartX = 13;
 	
 	/// <summary>
+	/// Horizontal distance between two neighbouring icon slots.
+	/// </summary>
+	public static int castIconSpacing = 13;
+	
+	/// <summary>
 	/// Reading this marks isActived while the buff is live, which lets Update run its cleanup only
 	/// once after expiry.
 	/// </summary>
@@ -41,13 +47,12 @@
 	
 	
 
-	int[] castUI_Xs = {
-		castIconStartX,
-		castIconStartX+13,
-		castIconStartX+26,
-		castIconStartX+39,
-		castIconStartX+52,
-	};
+	/// <summary>
+	/// X position of the given slot. Slots keep the same spacing however many buffs are shown.
+	/// </summary>
+	public static int getSlotX(int slot){
+		return castIconStartX + slot * castIconSpacing;
+	}
 	
 	void Update(){
 		if(Main.getInstance().isPaused) return;
@@ -75,8 +80,10 @@
 			unit.disableCast(castType);
 			
 			
-			sp.transform.localPosition = new Vector3(castUI_Xs[3],sp.transform.localPosition.y);
+			sp.transform.localPosition = new Vector3(getSlotX(3),sp.transform.localPosition.y);
 			sp.gameObject.SetActive(false);
+			
+			reflowSiblings();
 			
 			if(castType == CastType.curse){
 				unit.attackSpeedBeiShu = 1f;
@@ -90,10 +97,39 @@
 	
 	
 	public void refreshPosition(){
+		int slot = getSlotIndex();
+		if(slot < 0) return;
+		sp.transform.localPosition = new Vector3(getSlotX(slot),sp.transform.localPosition.y);
+		sp.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Slot of this icon among the unit's icons that are still shown. Entries whose buff has ended
+	/// are skipped, so the remaining icons close up without gaps. This icon always counts, because
+	/// it is positioned before its startTime is set. -1 if it is not in unit.enabledCastUIs.
+	/// </summary>
+	int getSlotIndex(){
+		int slot = 0;
 		for(int i=0;i<unit.enabledCastUIs.Count;i++){
-			if(this == unit.enabledCastUIs[i]){
-				sp.transform.localPosition = new Vector3(castUI_Xs[i],sp.transform.localPosition.y);
-				sp.gameObject.SetActive(true);
+			CastUI other = unit.enabledCastUIs[i];
+			if(this == other){
+				return slot;
+			}
+			if(other.isBuffing){
+				slot++;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves every other live icon of the unit to its current slot, so an ended buff leaves no gap.
+	/// </summary>
+	void reflowSiblings(){
+		for(int i=0;i<unit.enabledCastUIs.Count;i++){
+			CastUI other = unit.enabledCastUIs[i];
+			if(this != other && other.isBuffing){
+				other.refreshPosition();
 			}
 		}
 	}
